When a payment setting is absent from the list we receive, reading the participation cost or either of the day limits gives 0, exactly what a real zero gives. A broken configuration can therefore pass for a free programme or a period of no days, and nothing says which setting is at fault. Reading a setting that is missing, blank or not a readable whole number should fail with an error that names the setting and says what is wrong with it. Building the settings object from an incomplete list must still succeed, and readable values, including a genuine zero, must read as they do now.

The three integer properties on PaymentSettings all work the same way. Each looks up an item by its constant from PaymentSettingIDs, returns 0 when FirstOrDefault finds nothing, and otherwise returns item.Value.ToInt(). That early return is the heart of the problem: 0 is a legitimate number for a cost or a count of days, so a caller has no way to tell "the setting says zero" from "the setting never arrived".

The second half of the weakness is the value itself. Value is a plain string, and the properties hand it straight to ToInt(). That helper lives elsewhere, and how it treats text it cannot read still has to be checked: it probably either throws a general conversion exception or falls back to 0. Neither outcome is good here. A bare conversion exception does not say which setting is broken, and a fallback to 0 repeats the same confusion as the missing item.

I want the failure to happen when a setting is read, not when the object is built. The payment details page constructs PaymentSettings directly from the fetched list, and that construction should keep working for an incomplete list. Checking everything in the constructor would make a missing refund period block a screen that only needs the cost. Checking in each property means only the setting actually used can raise an error, and AddRange stays the whole job of that constructor.

I considered keeping the zeros and offering a separate way to ask what is wrong. That would disturb nobody, but it leaves the misleading number as the easy path and relies on every caller remembering to ask. Nullable properties would be more explicit, yet changing the type from int would break code that uses these values as plain integers. An InvalidOperationException fits: the signatures stay as they are, and the object simply reports that it does not hold the state needed to answer.

The lookup is repeated three times, so I move it into one private method, GetRequiredInt, which takes the id and the setting's name. Each property passes its constant and nameof of itself, so the message follows the property if it is ever renamed. If no item matches, the message names the setting, gives its id and says it is missing. Otherwise the item reads its own value through ReadInt, which is internal because it is only meant to serve this class.

For parsing I keep ToInt() rather than swapping in int.Parse. I do not want to change which formats are accepted, and any non-zero result it gives today is returned untouched. Around it I put three checks. Blank text is rejected first with its own message. A FormatException or OverflowException is turned into the named error, with the original kept as the inner exception. Finally, a result of 0 is believed only when the text itself parses as a decimal equal to zero, which covers the case where ToInt() swallows bad input.

Take a list with no participation cost item. Today ParticipationCost returns 0, the same as for an item whose Value is "0". With the new code the absent item raises "Payment setting 'ParticipationCost'" followed by its id and "is missing.", while the item holding "0" still reads as 0, because ToInt() gives 0 and the decimal check confirms it. Now take a Value of "abc": today the outcome is whatever ToInt() makes of it, whereas afterwards it is always an error quoting 'abc' and saying it is not a readable whole number.

A few edge cases follow from the zero check. "0.00" parses as a decimal zero, so it is accepted if ToInt() returns 0 for it. "99999999999" does not fit an int; if ToInt() overflows, the exception is translated, and if it quietly gives 0, the decimal comparison catches it. A small fraction such as "0.5" that comes back as 0 is also refused, which is right for a setting that is meant to be whole. Negative numbers pass through as ToInt() reads them, since judging ranges is a different question. The decimal parse uses the invariant culture so that this check does not vary with the device language.

The visible consequence is that code reading these properties can now get an exception where it used to get 0. Whatever reads them on the payment screens has to be checked for this, especially any data binding, where an exception from a getter may be awkward to handle. I still think it is the better trade: a wrong fee shown with confidence is worse than a failure that names its cause.

Tests should pin down that building from an empty list succeeds, and that each of the three properties then throws with its own name in the message. They should also cover a blank value, "abc" and a number too large for an int, each giving InvalidOperationException, and confirm that "0" reads as 0 and "150" as 150. Because the checks wrap ToInt(), the tests should run against the real helper and not a substitute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using RenbeBex.MarkupExtension;
 using RenbeBex.Models;
@@ -144,16 +145,23 @@
         {
             this.AddRange(list);
         }
+
+        private int GetRequiredInt(int settingId, string settingName)
+        {
+            // A missing setting must not pass for a real zero.
+            var item = this.FirstOrDefault(i => i.Id == settingId);
+            if (item == null)
+                throw new InvalidOperationException(
+                    $"Payment setting '{settingName}' (ID {settingId}) is missing.");
+            return item.ReadInt(settingName);
+        }
         [JsonIgnore]
         public int ParticipationCost
         {
             get
             {
 
-                var item = this.FirstOrDefault(i => i.Id == PaymentSettingIDs.ParticipationCost);
-                if (item == null)
-                    return 0;
-                return item.Value.ToInt();
+                return GetRequiredInt(PaymentSettingIDs.ParticipationCost, nameof(ParticipationCost));
             }
         }
         [JsonIgnore]
@@ -162,10 +170,7 @@
             get
             {
 
-                var item = this.FirstOrDefault(i => i.Id == PaymentSettingIDs.AvailableDaysForPayment);
-                if (item == null)
-                    return 0;
-                return item.Value.ToInt();
+                return GetRequiredInt(PaymentSettingIDs.AvailableDaysForPayment, nameof(AvailableDaysForPayment));
             }
         }
         [JsonIgnore]
@@ -173,10 +178,7 @@
         {
             get
             {
-                var item = this.FirstOrDefault(i => i.Id == PaymentSettingIDs.AvailableDaysForRefund);
-                if (item == null)
-                    return 0;
-                return item.Value.ToInt();
+                return GetRequiredInt(PaymentSettingIDs.AvailableDaysForRefund, nameof(AvailableDaysForRefund));
             }
         }
     }
@@ -187,6 +189,41 @@
         public int Id { get; set; }
         public string Description { get; set; }
         public string Value { get; set; }
+
+        internal int ReadInt(string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                throw new InvalidOperationException(
+                    $"Payment setting '{settingName}' (ID {Id}) has no value.");
+
+            int result;
+            try
+            {
+                result = Value.ToInt();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw UnreadableValue(settingName, ex);
+            }
+
+            // Accept a zero only when the text itself says zero, not when it could not be read.
+            if (result == 0 && !IsZeroText())
+                throw UnreadableValue(settingName, null);
+            return result;
+        }
+
+        private bool IsZeroText()
+        {
+            return decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+                && number == 0;
+        }
+
+        private InvalidOperationException UnreadableValue(string settingName, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Payment setting '{settingName}' (ID {Id}) has the value '{Value}', which is not a readable whole number.",
+                innerException);
+        }
     }
 
     public class PaymentsRequestDetails : ApiObject
